When the server rejects an electronic address search or an electronic address type search, the exception carries only the server's own error text. It does not say what kind of search failed or for which contact or address. If the server sends an error code without text, the message is empty. Failures should explain themselves: keep the server's text first, fall back to the known meaning of the code when there is none, then say which search failed, with the Id and ContactId used for an address search. Leave the searched address out of the message. Error codes must stay as they are, and the public documentation should describe these failures.

All three server calls treat a rejected request the same way. When response.ErrorCode is not ErrorCode.Success, they log the response and throw a DotNetAPIException built from response.ErrorCode and response.ErrorText. Whatever the server puts in ErrorText is the whole explanation the caller gets, and nothing at the throw adds what the client already knows about the request it just made.

That leaves two gaps. The first is context: criteria is in scope at both address throws, yet neither its Id nor its ContactId reaches the exception. The second is an empty ErrorText, which is passed straight through, so the exception has a code but no words. A connection holds one manager and exposes it as ElectronicAddresses, so an application probably runs many searches through the same object. A bare message then gives no hint which of them failed.

Take an address search with ContactId 501 that the server rejects with the text "Access denied". Today the text handed to the exception is just "Access denied". With the new wording it is "Access denied (electronic address search, ContactId = 501)". Now take a search by Id 77 with no ContactId, where the server returns a failure code and an empty ErrorText. Today the exception is given an empty string. Afterwards it gets the meaning of that code followed by " (electronic address search, Id = 77)".

For the fallback I use ErrorCode.GetMeaning, which turns a code into a description and so fits a response that has only a code. I consult it only when ErrorText is null or empty, because the server's own sentence is likely to be more specific than a general description. Whether GetMeaning has an entry for every code the server can send still has to be checked. If it returned null or an empty string, the message would still name the search, which is better than nothing. A text made only of spaces counts as present and is kept as it came.

I put the server text first and the context in brackets after it. Code that shows the message, or looks at how it begins, keeps seeing the same opening words. Code that compares the whole message for equality would notice the difference, and that is the one compatibility cost. Such code should be looking at the error code anyway, and the first argument to DotNetAPIException stays response.ErrorCode at all three throws.

The criteria also carry the address being searched for, and I deliberately leave that out. It can be a full personal address, and exception messages tend to travel into logs and support mail. The Id and ContactId are enough to find the record. The flags are not worth reporting either, since they do not identify anything. For the type search I name only the operation, because there is no contact or single address behind it to point at.

Id and ContactId are each added only when they are set, so a search by contact does not end in a dangling "Id = ". If both are set, Id comes first, being the narrower of the two. If neither is set, the suffix is simply "(electronic address search)". The values are joined into the string as they are, which relies on them having a readable text form. That is probably so for identifiers, but it deserves a quick check.

I considered formatting the message directly at each throw. The two address searches would then repeat the same conditions, and the wording could drift apart between the paged and the unpaged call. A small private method shared by both keeps them identical, with an overload for the type response. The overloads each take their own response type and repeat one short conditional. I prefer that to assuming a particular common base class for the two responses.

The logging call just before each throw keeps receiving the untouched response, so the log still records what the server actually sent. I also do not write the new text back into response.ErrorText, since that would blur the line between the server's words and ours. The two public find methods gain a description of the exception, because the composition of the message is now something a caller can reasonably rely on. For the address search that description also covers the missing ContactId case, whose wording I leave alone.

Tests should pin down the message for a failed address search with only ContactId, with only Id, with both and with neither, through the paged and the unpaged call alike. One case needs an empty ErrorText and one a null ErrorText, both expecting the meaning of the code at the start. A failed type search should end in "(electronic address type search)". Every case should assert that the exception still carries the server's error code, and one should set an address in the criteria and confirm that it does not appear in the message.

@@ -84,6 +84,10 @@
         /// Returns all ElectronicAddressTypes. Builds <see cref="ElectronicAddressType"/> object from result.
         ///</summary>
         ///<returns>IList of <see cref="ElectronicAddressType"/></returns>
+        ///<exception cref="DotNetAPIException">
+        /// Thrown when the server reports a failure. The message starts with the server's error text,
+        /// or with the meaning of the error code if the server sent no text, and then names the search.
+        ///</exception>
         public IList<ElectronicAddressType> FindElectronicAddressTypes( ElectronicAddressTypeSearchCriteria criteria)
         {
             IList<ElectronicAddressType> returnVal = null;
@@ -109,6 +113,11 @@
         /// Populates object and page context based on searchCriteria, options, and pageContext parameters.
         ///</summary>
         ///<returns>IList of <see cref="ElectronicAddress"/></returns>
+        ///<exception cref="DotNetAPIException">
+        /// Thrown when the criteria have no ContactId, or when the server reports a failure. For a
+        /// server failure the message starts with the server's error text, or with the meaning of the
+        /// error code if the server sent no text, and then gives the Id and ContactId searched for.
+        ///</exception>
         public IList<ElectronicAddress> FindElectronicAddresses(
             ElectronicAddressSearchCriteria criteria,
             ElectronicAddressReturnOptions options,
@@ -177,7 +186,7 @@
                 {
                     //Log response("text/xml") and throw exception
                     LogClientAPIException(this.GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name.ToString(), response);
-                    throw new DotNetAPIException(response.ErrorCode, response.ErrorText);
+                    throw new DotNetAPIException(response.ErrorCode, BuildFindFailureText(response, criteria));
                 }
 
                 //System warnings don't result in a on-success ErrorCode being returned.
@@ -241,7 +250,7 @@
                 {
                     //Log response("text/xml") and throw exception
                     LogClientAPIException(this.GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name.ToString(), response);
-                    throw new DotNetAPIException(response.ErrorCode, response.ErrorText);
+                    throw new DotNetAPIException(response.ErrorCode, BuildFindFailureText(response, criteria));
                 }
 
                 //System warnings don't result in a on-success ErrorCode being returned.
@@ -304,7 +313,7 @@
                 {
                     //Log response("text/xml") and throw exception
                     LogClientAPIException(this.GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name.ToString(), response);
-                    throw new DotNetAPIException(response.ErrorCode, response.ErrorText);
+                    throw new DotNetAPIException(response.ErrorCode, BuildFindFailureText(response));
                 }
                 IList<ElectronicAddressType> electronicAddressTypes = new List<ElectronicAddressType>();
                 // A null type list gives an empty result instead of an exception.
@@ -342,6 +351,43 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Describes a failed address search: the reason first, then the Id and ContactId that were
+        /// searched for, where set. The searched address is left out on purpose, because it can be
+        /// a full personal address.
+        /// </summary>
+        private static string BuildFindFailureText(FindElectronicAddressesResponse response, ElectronicAddressSearchCriteria criteria)
+        {
+            string reason = String.IsNullOrEmpty(response.ErrorText)
+                ? ErrorCode.GetMeaning(response.ErrorCode)
+                : response.ErrorText;
+
+            string search = "electronic address search";
+            if (criteria.Id != null)
+            {
+                search += ", Id = " + criteria.Id;
+            }
+
+            if (criteria.ContactId != null)
+            {
+                search += ", ContactId = " + criteria.ContactId;
+            }
+
+            return reason + " (" + search + ")";
+        }
+
+        /// <summary>
+        /// Describes a failed address type search: the reason first, then the kind of search.
+        /// </summary>
+        private static string BuildFindFailureText(FindElectronicAddressTypesResponse response)
+        {
+            string reason = String.IsNullOrEmpty(response.ErrorText)
+                ? ErrorCode.GetMeaning(response.ErrorCode)
+                : response.ErrorText;
+
+            return reason + " (electronic address type search)";
+        }
+
         private IElectronicAddressTypeBuilder CreateElectronicAddressTypeBuilder()
         {
             return CurrentConnection.BuilderFactory.GetElectronicAddressTypeBuilder();
